When an achievement row is set up wrongly, it fails with bare exceptions that say nothing about the cause. This happens when no achievement matches its type, when an achievement has fewer than three prize or requirement levels, when an expected child object or component is missing, or when a requirement is zero. The row should report what is wrong, naming the row, the achievement type and the missing piece. It should then skip the part it cannot draw instead of crashing. A zero requirement should no longer produce a broken progress bar.

Every problem in this row becomes an exception far from its cause. In Awake, the loop over AchievementManager.Achievements may finish without a match for the inspector-set AchievementType. Achievement then stays null and the very next line, reading Achievement.PrizeLevels, throws a NullReferenceException. The existing comment even says a matching achievement must exist, but nothing enforces or explains that. OnEnable then calls RefreshItem, which dereferences the same null Achievement, so one misconfigured row produces two unexplained exceptions on its first enable.

The arrays carry the same risk. RefreshItem indexes prizes and requirements with LevelsReclaimed while it is below 3, and the Done branch reads requirements[2]. An achievement defined with only two levels runs fine until LevelsReclaimed reaches 2. Then prizes[2] throws an IndexOutOfRangeException inside a coroutine start, long after the data was loaded. I want both checks in Awake, where the achievement is linked. There the message can name the type and the actual counts. Only a row that passes both checks is marked as configured.

I considered disabling the component from Awake. That would not be enough, because MenuEvents calls RefreshItem directly on the item after a claim, whether the component is enabled or not. So RefreshItem itself has to bail out early when the row is not configured. It does so quietly, because Awake has already logged the reason and a second message each time the menu refreshes would only add noise.

RefreshItem also starts with FindObjectOfType<LevelNotification>().enabled = false. If no LevelNotification exists in the scene, every refresh throws before any row content is drawn. Hiding the notification is incidental to the row's job. A missing one should be a warning, and the rest of the refresh should still happen.

The child lookups are the next weakness. The three level sprites, and the Reward, Done and Progression children in the finished branch, are all found with FindChild and immediately dereferenced with .gameObject. A renamed or missing child in the prefab gives a NullReferenceException that does not say which name was expected. Rows are also built in code: the example scene creates a row with a "Levels" container, a "Reward" text mesh and a reclaim button. Such rows probably lack some of the children the refresh expects. I want one small helper that looks up a path under a parent and logs the row name, the path and the parent name when the lookup fails. A second helper finds the child and switches it on or off only when it exists. The six SetActive lines then become one call each, and each reports exactly what is missing.

The coroutines need the same treatment. SetProgressBar reads "Progression/Progress Bar" and "Progression/Progress Text" and calls GetComponent<TextMesh>() on the second without checks. SetDescriptionText does the same for "Achievement Description Text". A third helper finds a child and its TextMesh, and tells apart "child missing" from "child has no TextMesh". When it returns null, the coroutine ends with yield break and draws nothing. In SetDescriptionText this also means WordToReplace is not advanced, which is correct because no number was written into the text.

SetRewardText writes to the public Reward field, which is assigned in the inspector or by code. If nobody assigned it, the coroutine throws after its delay. A null check there should log which reward value could not be shown and stop.

The reclaim button is the last dereference. ReclaimButton.GetComponent<Button>() is called twice and its result is used directly. A reclaim button object without the project's Button component throws while the button is being shown. The player would then see an active button that does nothing, with no hint why. I fetch the component once. When it is missing, I log the button name and the level that cannot be claimed, which is LevelsReclaimed plus one.

The progress bar has a numeric hazard rather than a lookup one. The width is Mathf.Lerp(0f, 0.4f, (float)current/requirement). A requirement of 0 with an amount of 0 gives 0/0, which is NaN. Lerp's clamp does not turn NaN into a number, so the bar's x scale becomes NaN while the text reads "0/0". With current 5 and requirement 0 the factor is infinity, which clamps to a full 0.4. With a negative requirement such as -10, the factor is -0.5 and the bar shows empty. None of these is meaningful data, so I log an error naming the requirement and the achievement type. I then treat the factor as 1: any amount meets a non-positive requirement, and the bar at least stays a valid full 0.4 instead of NaN. For requirement 100 and amount 50 nothing changes. The factor is still 0.5, the width 0.2 and the text "50/100".

I deliberately do not warn when the description text lacks WordToReplace. OnEnable resets WordToReplace to "amount" every time the row is enabled. After the first enable, the text already holds a number rather than the placeholder. A warning there would fire every time the menu reopens on a perfectly normal row. That quirk is a behaviour question rather than an error report, so it stays as it is.

Nothing here changes what a correctly configured row shows. The same sprites toggle on the same LevelsReclaimed thresholds, the button gets the same ObjectParameter and ComponentParameter, and the coroutines wait 0.125 seconds and write the same text. The Awake comment has to be rewritten, since a missing match is now reported rather than assumed away.

A test should pin down four cases. First, an AchievementType with no registered achievement logs one error in Awake, and later RefreshItem calls do not throw. Second, an achievement with two prize levels is rejected with both counts in the message. Third, a row missing "Done" logs that path but still hides "Reward" and "Progression". Fourth, SetProgressBar with current 0 and requirement 0 sets an x scale of 0.4, not NaN, and the text "0/0".

@@ -28,11 +28,14 @@
 	private int[] prizes;
 	private int[] requirements;
 	private string WordToReplace;
+	// True once Awake has linked a matching achievement with three prize and requirement levels.
+	private bool isConfigured;
 	// Use this for initialization
 	void Awake () 
 	{
-		// Takes the first achievement whose type equals the inspector-set AchievementType, so a
-		// matching achievement must exist before prizes and requirements are read below.
+		// Takes the first achievement whose type equals the inspector-set AchievementType. Without a
+		// match, or with fewer than three prize or requirement levels, the problem is logged and the
+		// row stays unconfigured instead of failing later with an unexplained exception.
 		foreach(var achievement in AchievementManager.Achievements)
 		{
 			if(achievement.AchievementType == AchievementType)
@@ -42,8 +45,27 @@
 			}
 		}
 		
+		if(Achievement == null)
+		{
+			Debug.LogError("AchievementItem '" + name + "': no achievement of type " + AchievementType +
+				" was found in AchievementManager.Achievements. The row will not be refreshed.", this);
+			return;
+		}
+		
 		prizes = Achievement.PrizeLevels;
 		requirements = Achievement.Requirements;
+		
+		int prizeCount = prizes == null ? 0 : prizes.Length;
+		int requirementCount = requirements == null ? 0 : requirements.Length;
+		if(prizeCount < 3 || requirementCount < 3)
+		{
+			Debug.LogError("AchievementItem '" + name + "': achievement " + AchievementType +
+				" needs 3 prize and 3 requirement levels but has " + prizeCount + " and " +
+				requirementCount + ". The row will not be refreshed.", this);
+			return;
+		}
+		
+		isConfigured = true;
 	}
 	
 	void OnEnable()
@@ -54,21 +76,40 @@
 	
 	public void RefreshItem()
 	{
-		FindObjectOfType<LevelNotification>().enabled = false;
-		LevelContainer.transform.FindChild("1st Level Sprite").gameObject.SetActive(
-			Achievement.LevelsReclaimed > 0);
-		LevelContainer.transform.FindChild("2nd Level Sprite").gameObject.SetActive(
-			Achievement.LevelsReclaimed > 1);
-		LevelContainer.transform.FindChild("3rd Level Sprite").gameObject.SetActive(
-			Achievement.LevelsReclaimed > 2);
+		// Awake has already logged why the row could not be linked to its achievement.
+		if(!isConfigured)
+			return;
+		
+		LevelNotification levelNotification = FindObjectOfType<LevelNotification>();
+		if(levelNotification != null)
+		{
+			levelNotification.enabled = false;
+		}
+		else
+		{
+			Debug.LogWarning("AchievementItem '" + name + "': no LevelNotification found to hide while refreshing.", this);
+		}
+		SetChildActive(LevelContainer.transform, "1st Level Sprite", Achievement.LevelsReclaimed > 0);
+		SetChildActive(LevelContainer.transform, "2nd Level Sprite", Achievement.LevelsReclaimed > 1);
+		SetChildActive(LevelContainer.transform, "3rd Level Sprite", Achievement.LevelsReclaimed > 2);
 		
 		// For example, with 2 levels completed and 1 reclaimed, the button shows and a click can
 		// claim level 2.
 		if(Achievement.LevelsReclaimed < Achievement.LevelsCompleted)
 		{
 			ReclaimButton.SetActive(true);
-			ReclaimButton.GetComponent<Button>().ObjectParameter = Achievement;
-			ReclaimButton.GetComponent<Button>().ComponentParameter = GetComponent<AchievementItem>();
+			Button reclaim = ReclaimButton.GetComponent<Button>();
+			if(reclaim != null)
+			{
+				reclaim.ObjectParameter = Achievement;
+				reclaim.ComponentParameter = GetComponent<AchievementItem>();
+			}
+			else
+			{
+				Debug.LogError("AchievementItem '" + name + "': ReclaimButton '" + ReclaimButton.name +
+					"' has no Button component, so level " + (Achievement.LevelsReclaimed + 1) +
+					" cannot be claimed.", this);
+			}
 		}
 		else
 		{
@@ -85,9 +126,9 @@
 		}
 		else
 		{
-			transform.FindChild("Reward").gameObject.SetActive(false);
-			transform.FindChild("Done").gameObject.SetActive(true);
-			transform.FindChild("Progression").gameObject.SetActive(false);
+			SetChildActive(transform, "Reward", false);
+			SetChildActive(transform, "Done", true);
+			SetChildActive(transform, "Progression", false);
 			StartCoroutine(SetDescriptionText(requirements[2]));
 		}
 	}
@@ -95,11 +136,24 @@
 	protected IEnumerator SetProgressBar(int current, int requirement)
 	{
 		yield return new WaitForSeconds(0.125f);
-		Transform progressBar = transform.FindChild("Progression/Progress Bar");
-		TextMesh progressText = transform.FindChild("Progression/Progress Text").GetComponent<TextMesh>();
+		Transform progressBar = FindRequiredChild(transform, "Progression/Progress Bar");
+		TextMesh progressText = FindRequiredTextMesh("Progression/Progress Text");
+		if(progressBar == null || progressText == null)
+			yield break;
 		// The bar's width goes from 0 to 0.4 as progress rises. Lerp clamps its factor, so 50/100
-		// gives 0.2 and 150/100 stays at 0.4.
-		progressBar.localScale = new Vector3(Mathf.Lerp(0f,0.4f,(float)current/requirement),
+		// gives 0.2 and 150/100 stays at 0.4. A requirement of 0 or less would give NaN or infinity,
+		// so it is reported and treated as already met.
+		float progress = 1f;
+		if(requirement > 0)
+		{
+			progress = (float)current/requirement;
+		}
+		else
+		{
+			Debug.LogError("AchievementItem '" + name + "': requirement " + requirement + " of achievement " +
+				AchievementType + " is not positive; showing the progress bar as full.", this);
+		}
+		progressBar.localScale = new Vector3(Mathf.Lerp(0f,0.4f,progress),
 			progressBar.localScale.y,progressBar.localScale.z);
 		progressText.text = current + "/" + requirement;
 	}
@@ -107,13 +161,21 @@
 	protected IEnumerator SetRewardText(int reward)
 	{
 		yield return new WaitForSeconds(0.125f);
+		if(Reward == null)
+		{
+			Debug.LogError("AchievementItem '" + name + "': Reward text is not assigned, cannot show reward " +
+				reward + ".", this);
+			yield break;
+		}
 		Reward.text = reward.ToString();
 	}
 	
 	protected IEnumerator SetDescriptionText(int requirement)
 	{
 		yield return new WaitForSeconds(0.125f);
-		TextMesh descriptionText = transform.FindChild("Achievement Description Text").GetComponent<TextMesh>();
+		TextMesh descriptionText = FindRequiredTextMesh("Achievement Description Text");
+		if(descriptionText == null)
+			yield break;
 		string currentDialogue = descriptionText.text;
 		// Puts the requirement number in place of the placeholder word.
 		descriptionText.text = currentDialogue.Replace(WordToReplace,requirement.ToString());
@@ -121,4 +183,37 @@
 		// for example "amount" becomes "50", then "50" becomes "100".
 		WordToReplace = requirement.ToString();
 	}
+	
+	// Looks up a child of the row and logs which path is missing instead of leaving the caller to
+	// fail with a bare NullReferenceException.
+	private Transform FindRequiredChild(Transform parent, string path)
+	{
+		Transform child = parent.FindChild(path);
+		if(child == null)
+		{
+			Debug.LogError("AchievementItem '" + name + "': child '" + path + "' was not found under '" +
+				parent.name + "'.", this);
+		}
+		return child;
+	}
+	
+	private TextMesh FindRequiredTextMesh(string path)
+	{
+		Transform child = FindRequiredChild(transform, path);
+		if(child == null)
+			return null;
+		TextMesh text = child.GetComponent<TextMesh>();
+		if(text == null)
+		{
+			Debug.LogError("AchievementItem '" + name + "': child '" + path + "' has no TextMesh component.", this);
+		}
+		return text;
+	}
+	
+	private void SetChildActive(Transform parent, string path, bool active)
+	{
+		Transform child = FindRequiredChild(parent, path);
+		if(child != null)
+			child.gameObject.SetActive(active);
+	}
 }
